Effects played through the base effect manager can only start at once. A manager or caller that wants a burst to follow something else, say a hit flash or a coin landing, has to write its own wait around the call. Let both existing forms of playEffect, the one taking a position, uin and score and the one taking from and to positions, also accept a delay in seconds as a last argument. A delay of zero or less should play immediately. Calls that pass no delay must behave exactly as they do now.

Both playEffect forms do one thing: they start a coroutine. In the uin version, everything ahead of the first yield runs inside StartCoroutine, and the fetch and the play call both sit ahead of it. The from/to version has the same shape, with its only yield after the play call. So although a coroutine is involved, it never waits for anything before the effect appears. There is no argument by which a caller can say "a little later", and anyone who needs a staggered effect has to build the timing outside the manager.

The timing belongs here, because the manager already owns the coroutine and already decides when an effect is fetched. I add one overload beside each existing form, with the delay as the trailing float. The overload starts a small coroutine that waits and then calls the matching playEffect without a delay. The two existing signatures stay untouched, so a call such as the one LevelUpEffectMgr makes, with a position, a level, 0 and a prefab name, still binds to the method it binds to today.

The tempting alternative is to pass the delay into the existing coroutines and yield at their top. I decide against it because both undelayed playEffect methods are virtual. A subclass that overrides one of them would have its version skipped whenever a delay was given, and the delayed effect could then look different from the immediate one. Going back through the virtual method after the wait means an override applies in both cases. For the same reason the new overloads need not be virtual themselves: a subclass customises how an effect plays in one place, and the wait is only a wait.

Waiting first and fetching afterwards also matters. The effects come from a pool, so taking one out at the time of the call would hold a pooled object idle for the whole delay. With the wait in front, the fetch happens when the effect is really about to play, and the check for a null or destroyed component is made at that moment too. The existing remark about the first yield becomes something the delayed path relies on: once the wait ends, the inner call starts its effect in that same frame and not one frame later. I extend the remark to say so.

Take playEffect(pos, 7, 100, "BombBurst"). Today the effect is fetched and played before the call returns, and that stays true. With 0.5f added as a fifth argument there is no matching method at present; with the new overload the call returns at once and the effect starts on the first frame after half a second of game time. With 0f or -1f in that position, the overload goes straight to the undelayed method, so the effect starts during the call, just as if no delay had been given. That saves callers who compute a delay from having to branch on zero.

The wait uses WaitForSeconds, which follows the time scale. At a scale of 0.5 a delay of 0.5f takes about one real second, and while the scale is zero the effect is held back. That is what I want for effects tied to play on screen, and the comment states it. A second consequence is that coroutines stop when their game object is deactivated, so an effect still waiting at that point is dropped and does not resume on reactivation. For a visual effect I consider that right, since a late burst after a screen reopens would look wrong, but it deserves a mention in the comment as well.

One limit remains. Managers are probably often reached through their interfaces, and those do not gain the new overloads here. Code that holds the concrete manager, or a subclass itself, can use the delay directly; whether the interfaces should expose it too still has to be checked against who needs it.

A test should pin down four things for each form: a call without a delay plays before returning, a zero or negative delay does the same, a positive delay plays nothing until the time has passed and then plays exactly once with the same arguments, and a subclass override of the undelayed method is the one reached after the wait. Deactivating the manager during the wait and finding that nothing plays would be a useful fifth.

@@ -3,7 +3,9 @@
  * component, and initialises it with this manager's transform, sorting layer and order. onAwake
  * copies the sorting data from a UIDepth component, and subclasses set _resPath, which loadEffect
  * combines with the prefab name. Each playEffect overload starts a coroutine that fetches the
- * effect and plays it if the component is not null or destroyed.
+ * effect and plays it if the component is not null or destroyed. The overloads that take a delay
+ * wait that many seconds first and then call the matching overload without one; nothing is taken
+ * from the pool while they wait.
  */
 using UnityEngine;
 using System.Collections;
@@ -126,11 +128,31 @@
     IEnumerator playEffectProcByUin(Vector3 pos, uint uin, int score, string prefab)
     {
         // Everything before the first yield runs inside StartCoroutine, so the effect starts
-        // during the playEffect call itself.
+        // during the playEffect call itself. The delayed overload counts on this to start its
+        // effect in the same frame its wait ends.
         BaseEffect mgr = getEffect(prefab);
         if (!SystemObjectEx.IsNullOrDestroyed(mgr))
             mgr.play(pos, uin, score);
         yield return null;
+    }
+
+    /// <summary>
+    /// Plays the effect after delay seconds of scaled game time; zero or less plays it at once.
+    /// An effect still waiting when this object is deactivated is dropped.
+    /// </summary>
+    public void playEffect(Vector3 pos, uint uin, int score, string prefab, float delay)
+    {
+        if (delay <= 0f)
+            playEffect(pos, uin, score, prefab);
+        else
+            StartCoroutine(playEffectDelayedByUin(pos, uin, score, prefab, delay));
+    }
+
+    IEnumerator playEffectDelayedByUin(Vector3 pos, uint uin, int score, string prefab, float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        // Goes through the virtual overload so that subclass overrides apply here too.
+        playEffect(pos, uin, score, prefab);
     }
 
     public virtual void playEffect( Vector3 from, Vector3 to, string prefab)
@@ -146,5 +168,22 @@
         yield return null;
     }
 
+    /// <summary>
+    /// Plays the effect after delay seconds, under the same rules as the delayed uin version.
+    /// </summary>
+    public void playEffect(Vector3 from, Vector3 to, string prefab, float delay)
+    {
+        if (delay <= 0f)
+            playEffect(from, to, prefab);
+        else
+            StartCoroutine(playEffectDelayedByPos(from, to, prefab, delay));
+    }
+
+    IEnumerator playEffectDelayedByPos(Vector3 from, Vector3 to, string prefab, float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        playEffect(from, to, prefab);
+    }
+
 
 }
